Moving the selected item to a given position never finishes if a single up or down move leaves the selection where it is, and that freezes the editor dialog. Such a move should simply end with the item wherever it got to, while normal moves keep working as today.

MoveSelectedItemTo checks its arguments once and then loops on SelectedItemIndex alone, calling MoveSelectedItemUp or MoveSelectedItemDown until the index reaches the target. Nothing inside either loop guarantees progress. The existing comment says each step relies on the move methods changing the index by exactly one, yet the header says the mutation methods do nothing by default. A subclass that supplies an item count and a selection but leaves a move method alone, or whose override declines a particular step, passes the guard and then spins forever. The dedicated component forwards MoveSelectedItemTo(targetIndex) straight to the active content, so the hang would probably block whatever is handling the user's action.

Take three items with index 0 selected and a target of 2, where the down move does nothing. Under the present lines 0 < 2 stays true and the call never returns. With a progress check, MoveSelectedItemDown runs once, the index is still 0, and the method returns. For five items moving from 4 to 1 with working moves, the index goes 3, 2, 1 in both versions, with three up calls and no down call.

I considered checking IsMoveUpDisabled and IsMoveDownDisabled before each step, but those probably only describe position, and an enabled direction does not prove that the move method does anything. Comparing the index before and after the call tests the very thing the loop depends on. I keep the two directional loops and ask for movement towards the target, not merely a different index, so a step that goes the wrong way also ends the operation. A selection that drops to -1 during an up move falls through to the second loop, which stops as well if the down move cannot advance it.

If a step is refused halfway, say at index 2 on the way from 4 to 1, the item stays at 2. I do not roll back, since undoing would rely on the same move methods. The header and the inline comment should both state this stopping rule. Tests should pin down a no-op move in each direction returning after one call, a refusal partway leaving the reached index, and a full move making exactly as many calls as the distance.

@@ -2,8 +2,8 @@
  * Base for Blazor content editors hosted in the dedicated article dialog, offering a selectable
  * item list with add, delete and move hooks. Load runs when a different article instance arrives
  * as a parameter. Subclasses override the item count, selection and mutation methods, whose
- * defaults do nothing. Moving to an index is built from repeated single up or down moves, and
- * selection changes are reported through the Changed callback.
+ * defaults do nothing. Moving to an index is built from repeated single up or down moves and ends
+ * early when a move makes no progress. Selection changes are reported through the Changed callback.
  */
 namespace NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputsDedicatedDialogs.Core;
 
@@ -114,13 +114,24 @@
         if (SelectedItemIndex < 0 || targetIndex < 0 || targetIndex >= CurrentItemCount || targetIndex == SelectedItemIndex)
             return;
 
-        // Each step relies on the move methods changing SelectedItemIndex by exactly one. Example:
-        // moving from index 4 to index 1 calls MoveSelectedItemUp three times.
+        // The move methods are expected to change SelectedItemIndex by exactly one. Example:
+        // moving from index 4 to index 1 calls MoveSelectedItemUp three times. A step that brings
+        // the selection no closer to the target ends the move, as repeating it would never finish.
         while (SelectedItemIndex > targetIndex)
+        {
+            int previousIndex = SelectedItemIndex;
             MoveSelectedItemUp();
+            if (SelectedItemIndex >= previousIndex)
+                return;
+        }
 
         while (SelectedItemIndex < targetIndex)
+        {
+            int previousIndex = SelectedItemIndex;
             MoveSelectedItemDown();
+            if (SelectedItemIndex <= previousIndex)
+                return;
+        }
     }
 
     public virtual void SelectItem(int index)
